A review comment's resolution is stored as a flag, a name and a date, and so is its approval, but each value can only be set on its own. A caller can mark a comment resolved with no name or date, or reopen it and leave the old ones behind, and listeners are notified while the three disagree. Callers should be able to record or withdraw either decision in one step, with listeners told only once all three values are in place. Recording should refuse a blank name; withdrawing should leave the flag false and the name and date empty. Existing property assignments must behave as they do today.

A resolution on this entity is really one fact spread over three columns: RESOLVED_FLAG, RESOLVED_BY and DATE_RESOLVED. Approval has the same shape in APPROVED_FLAG, APPROVED_BY and DATE_APPROVED. Today each of the six properties has its own setter that compares, announces, stores and announces again, and none of them knows about its two companions. The grouping exists only in the names, so every caller has to remember it.

Take a comment whose flag, name and date are all null. Assigning true to RESOLVED_FLAG stores true and immediately raises the changed notification for that property. A listener that reads the comment at that moment sees a resolved comment with a null RESOLVED_BY and a null DATE_RESOLVED. If the caller then forgets the other two assignments, or an exception gets in between, that half-filled state is what remains on the object.

Going back is worse, because the leftovers look believable. Suppose the comment holds true, "reviewer1" and 5 March 2014, and a caller reopens it by assigning false to RESOLVED_FLAG. The present setter changes only the flag, so the comment now says it is not resolved while still carrying the name and date of a resolution. Nothing in these setters clears them, and a later reader cannot tell whether the flag or the name is the stale part.

What I want is an operation per decision that matches what the user actually does: MarkResolved and ClearResolution, MarkApproved and ClearApproval. Recording takes the name and the date and sets the flag itself, so a caller cannot leave one out. Clearing takes nothing and empties the name and the date along with dropping the flag.

The easy implementation is to have those methods assign the three existing properties in turn. That would fix the forgotten assignment but not the notifications, because each setter announces its change as soon as its own field is stored. A listener reacting to the flag would still find the name missing. So the stores have to happen together first, and the announcements afterwards.

That leads to one private method per decision, StoreResolution and StoreApproval, which receives all three values. It works out which of them differ, returns without raising anything if none do, calls SendPropertyChanging once, stores, and only then calls SendPropertyChanged for each column that really changed. SendPropertyChanging takes no property name, so a single call ahead of the stores announces the whole group as well as three calls would.

I also route the six setters through these two methods. Leaving them alone would mean two places that compare and announce the same columns, and they could drift apart. With the routing, the RESOLVED_FLAG setter passes its new value together with the current name and date, so only the flag can differ. It still raises one changing and one changed notification for a real change and none for an equal value, which is what it does now.

There is one trap in passing the current name and date as arguments. They are read before SendPropertyChanging runs, and a handler of that event might itself assign RESOLVED_BY. Writing all three arguments back unconditionally would undo that assignment, whereas the present RESOLVED_FLAG setter never touches the name. So each field takes its argument only when that value was found to differ, and otherwise keeps whatever it holds at that moment. It is an unlikely case, but preserving it costs nothing extra.

With the new lines, the first example becomes a call to MarkResolved with "reviewer1" and 5 March 2014. All three comparisons find a difference, one changing notification goes out, the three fields are stored, and then RESOLVED_FLAG, RESOLVED_BY and DATE_RESOLVED are announced in that order. A listener reading the comment on the first of these already sees true, the name and the date. Repeating the identical call raises nothing, and repeating it with only a later date announces DATE_RESOLVED alone.

ClearResolution on that comment gives false, null and null, again announced after the stores. I choose false over null for the flag because the setter already treats the two as different values, and false states plainly that the comment is not resolved. The consequence is that clearing a comment whose flag is null turns it into false and counts as a change. That seems right for an explicit action, but it should be stated in the comment on the method, so nobody expects null back.

The recording methods refuse a null, empty or all-space name with an ArgumentException before anything is stored or announced. A decision without a name is precisely the half-filled state these methods exist to prevent, so accepting one would defeat them. The property setters keep accepting such values, since existing code may assign null there legitimately. I do not add a check against the VarChar(50) length: the comment in the RESOLVED_BY setter says length is left unchecked, and a different policy for names is a separate question.

I keep resolution and approval independent of each other. It is tempting to demand a resolution before an approval, or to drop the approval when a comment is reopened, but the present setters impose no such order and I have no evidence of the intended workflow. Guessing would build a policy into the entity that callers might then have to work around. If that rule is wanted, the four operations give it an obvious place to go.

Callers need no adjustment. EncounterDisplayableComment reads RESOLVED_FLAG and APPROVED_FLAG, and the review comments manager creates comments, checks the business rules and saves; the types and the meaning of those properties are untouched. The column attributes stay as they are too, so the stored rows keep their layout. The remark in the RESOLVED_FLAG setter about the comparison needs rewording, because the comparison moves into StoreResolution, and the header should say that these two groups are stored as a whole.

Tests should subscribe to PropertyChanged and capture all three values on every notification, because that is the only way to catch a store that slips back behind an announcement. They should cover recording, an identical repeat, a repeat with only the date changed, clearing, and a blank name leaving the comment untouched with no events raised. Each single setter deserves a check that it announces only its own column and leaves the other two values alone, including null to false on the flags. The approval side needs the same cases of its own, since its fields and property names are written out separately and a copying slip there would go unnoticed otherwise.

@@ -5,7 +5,9 @@
  * EnforceBusinessRules empties BrokenRules, then runs the relationship rule before the
  * validator-control rule, so errors from an earlier call never linger. The encounter id and the
  * association stay in step. Deserialization rebuilds the reference and the error collection
- * because constructors are skipped then.
+ * because constructors are skipped then. Resolution and approval are each a flag, a name and a
+ * date; StoreResolution and StoreApproval write all three before any listener hears of the
+ * change.
  */
 using System;
 using System.Data;
@@ -198,15 +200,10 @@
 			}
 			set
 			{
-				// The nullable flag has three states, and the lifted comparison treats null and
-				// false as different: null to false raises both events, while null to null raises
-				// nothing.
-				if ((this._RESOLVED_FLAG != value))
-				{
-					this.SendPropertyChanging();
-					this._RESOLVED_FLAG = value;
-					this.SendPropertyChanged("RESOLVED_FLAG");
-				}
+				// The nullable flag has three states, and the lifted comparison in StoreResolution
+				// treats null and false as different: null to false raises both events, while null
+				// to null raises nothing.
+				this.StoreResolution(value, this._RESOLVED_BY, this._DATE_RESOLVED);
 			}
 		}
 		
@@ -222,12 +219,7 @@
 			{
 				// Nothing here checks the VarChar(50) length; strings of any length are stored and
 				// reach the database as they are.
-				if ((this._RESOLVED_BY != value))
-				{
-					this.SendPropertyChanging();
-					this._RESOLVED_BY = value;
-					this.SendPropertyChanged("RESOLVED_BY");
-				}
+				this.StoreResolution(this._RESOLVED_FLAG, value, this._DATE_RESOLVED);
 			}
 		}
 		
@@ -241,12 +233,7 @@
 			}
 			set
 			{
-				if ((this._DATE_RESOLVED != value))
-				{
-					this.SendPropertyChanging();
-					this._DATE_RESOLVED = value;
-					this.SendPropertyChanged("DATE_RESOLVED");
-				}
+				this.StoreResolution(this._RESOLVED_FLAG, this._RESOLVED_BY, value);
 			}
 		}
 		
@@ -260,12 +247,7 @@
 			}
 			set
 			{
-				if ((this._APPROVED_FLAG != value))
-				{
-					this.SendPropertyChanging();
-					this._APPROVED_FLAG = value;
-					this.SendPropertyChanged("APPROVED_FLAG");
-				}
+				this.StoreApproval(value, this._APPROVED_BY, this._DATE_APPROVED);
 			}
 		}
 		
@@ -279,12 +261,7 @@
 			}
 			set
 			{
-				if ((this._APPROVED_BY != value))
-				{
-					this.SendPropertyChanging();
-					this._APPROVED_BY = value;
-					this.SendPropertyChanged("APPROVED_BY");
-				}
+				this.StoreApproval(this._APPROVED_FLAG, value, this._DATE_APPROVED);
 			}
 		}
 		
@@ -298,10 +275,102 @@
 			}
 			set
 			{
-				if ((this._DATE_APPROVED != value))
-				{
-					this.SendPropertyChanging();
-					this._DATE_APPROVED = value;
+				this.StoreApproval(this._APPROVED_FLAG, this._APPROVED_BY, value);
+			}
+		}
+		
+		/// <summary>
+		/// Records a resolution in one step. A blank name is refused before anything is stored.
+		/// </summary>
+		public void MarkResolved(string resolvedBy, System.DateTime dateResolved)
+		{
+			if ((resolvedBy == null) || (resolvedBy.Trim().Length == 0))
+			{
+				throw new ArgumentException("A resolution needs a name.", "resolvedBy");
+			}
+			this.StoreResolution(true, resolvedBy, dateResolved);
+		}
+		
+		/// <summary>
+		/// Withdraws the resolution: the name and date become null and the flag becomes false,
+		/// even if it was null before.
+		/// </summary>
+		public void ClearResolution()
+		{
+			this.StoreResolution(false, null, null);
+		}
+		
+		/// <summary>
+		/// Records an approval in one step. A blank name is refused before anything is stored.
+		/// </summary>
+		public void MarkApproved(string approvedBy, System.DateTime dateApproved)
+		{
+			if ((approvedBy == null) || (approvedBy.Trim().Length == 0))
+			{
+				throw new ArgumentException("An approval needs a name.", "approvedBy");
+			}
+			this.StoreApproval(true, approvedBy, dateApproved);
+		}
+		
+		/// <summary>
+		/// Withdraws the approval: the name and date become null and the flag becomes false, even
+		/// if it was null before.
+		/// </summary>
+		public void ClearApproval()
+		{
+			this.StoreApproval(false, null, null);
+		}
+		
+		private void StoreResolution(System.Nullable<bool> flag, string by, System.Nullable<System.DateTime> date)
+		{
+			bool flagChanged = (this._RESOLVED_FLAG != flag);
+			bool byChanged = (this._RESOLVED_BY != by);
+			bool dateChanged = (this._DATE_RESOLVED != date);
+			if ((flagChanged || byChanged || dateChanged))
+			{
+				this.SendPropertyChanging();
+				// A value that did not differ is left alone, so an assignment made by a
+				// PropertyChanging handler is not overwritten.
+				this._RESOLVED_FLAG = flagChanged ? flag : this._RESOLVED_FLAG;
+				this._RESOLVED_BY = byChanged ? by : this._RESOLVED_BY;
+				this._DATE_RESOLVED = dateChanged ? date : this._DATE_RESOLVED;
+				if (flagChanged)
+				{
+					this.SendPropertyChanged("RESOLVED_FLAG");
+				}
+				if (byChanged)
+				{
+					this.SendPropertyChanged("RESOLVED_BY");
+				}
+				if (dateChanged)
+				{
+					this.SendPropertyChanged("DATE_RESOLVED");
+				}
+			}
+		}
+		
+		private void StoreApproval(System.Nullable<bool> flag, string by, System.Nullable<System.DateTime> date)
+		{
+			bool flagChanged = (this._APPROVED_FLAG != flag);
+			bool byChanged = (this._APPROVED_BY != by);
+			bool dateChanged = (this._DATE_APPROVED != date);
+			if ((flagChanged || byChanged || dateChanged))
+			{
+				this.SendPropertyChanging();
+				// Unchanged values are left alone for the same reason as in StoreResolution.
+				this._APPROVED_FLAG = flagChanged ? flag : this._APPROVED_FLAG;
+				this._APPROVED_BY = byChanged ? by : this._APPROVED_BY;
+				this._DATE_APPROVED = dateChanged ? date : this._DATE_APPROVED;
+				if (flagChanged)
+				{
+					this.SendPropertyChanged("APPROVED_FLAG");
+				}
+				if (byChanged)
+				{
+					this.SendPropertyChanged("APPROVED_BY");
+				}
+				if (dateChanged)
+				{
 					this.SendPropertyChanged("DATE_APPROVED");
 				}
 			}
